The wheel does not always come to rest on the right row. If a moving wheel is stopped with a long press or a quick second tap, or if a parent view takes over a drag, it can stay stuck between two rows. Tapping a row while the wheel is stopped partway can centre a neighbour instead of the tapped row. Selecting an item from code during an animation can be undone by that animation. Every touch should end with a row centred, taps should pick the row under the finger, and a selection from code should hold.

The wheel keeps its position in ScrollY, and a row is centred when ScrollY equals the row index minus _halfDisplaySize, times _cellHeight. Anything that moves the view therefore has to finish by bringing ScrollY to one of those positions. The snapping at the end of a touch and the tap handling each take something for granted about how a touch proceeds, and each can be wrong. The same goes for Select, which assumes that nothing else is moving the wheel.

The first gap is in OnTouchEvent. It snaps only when _scroll is set, no fling or tap is pending, and the action is Up. _scroll is documented as being set during a drag. OnDown, however, also changes the state of the wheel: when the scroller is still running, it force-finishes it and clears _fling and _tapUp. From that moment nobody owes the wheel a snap, unless the same touch goes on to become a drag, a fling or a single tap.

Two ordinary touches become none of those. A long press ends without a single-tap callback, and the platform's gesture detector treats a quick second tap as part of a double tap, so OnSingleTapUp is not called for it either. Take _cellHeight 50, _halfDisplaySize 2 and a tap animation going from ScrollY 0 to 50 that is caught at 20 and held. With _scroll false, the present condition fails on release and the wheel stays at 20, with no row centred between the dividers.

The second gap is the action test itself. When a parent such as a scrolling container takes over a touch, the view receives Cancel and never sees Up. A drag that has reached ScrollY 70 is then simply abandoned there, and _scroll stays true until some later touch happens to clear it. Cancel is as much the end of a touch as Up is, so both should lead to the same clean-up.

I want _scroll to mean that this touch has moved the wheel or stopped it partway. OnDown can set it from whether an animation was really interrupted, and the end of the touch can then settle the wheel if nothing else will. Caught at 20, the selected index is 2, because 20 / 50 + 2 is 2.4 and rounds down, so the wheel animates by -20 back to 0. The cancelled drag at 70 has index 3 and moves by -20 to 50.

I considered snapping at the end of every touch and dropping _scroll altogether. That would be shorter, but it would start an animation even after holding a wheel that is already at rest. With an empty list, where no row position has been applied, it could even move the wheel after a plain press. Keeping the flag limits the new behaviour to touches that really disturbed something.

_scroll also has to be cleared at the end of every touch, not only when OnTouchEvent does the snapping. At present a touch that ends in a fling skips the whole block, so the value set by its drag survives into later touches. Once the flag is reset unconditionally on Up or Cancel, each touch is judged on its own. When a fling or tap is pending, the flag is still cleared, but the snap is left to ComputeScroll, as the existing comment says.

The three-way calculation in OnTouchEvent is not needed for this. It separates positions before the first row, after the last row and in between, but _selectIndex is clamped to the list whenever it is refreshed, so for a list with rows all three cases lead to the selected row. At ScrollY -130 the present first branch gives -100 + 130 = 30, and autoScrollY with index 0 gives the same 30. Calling autoScrollY keeps that result and leaves one snapping rule instead of two.

The tap has a different fault. It divides the touch's y by _cellHeight and subtracts _halfDisplaySize to get a whole number of rows to move, which assumes that row boundaries line up with the top of the view. They do when the wheel is at rest, but not when the same touch has just stopped a fling partway. OnDown stops the scroller first, so OnSingleTapUp then works from whatever ScrollY was left behind.

Take ScrollY 130 with the same sizes, a list of 20 and a tap at y 60. The touched content position is 190, which lies in row 3. The present code computes floor(1.2) - 2 = -1 row, so dy is -50 and the animation ends at 80. That is nearer to row 4's position of 100 than to row 3's 50, so the following snap probably chooses row 4. Working from ScrollY plus y gives floor(190 / 50) = 3, and the wheel moves by -80 to 50, which centres row 3.

Taps on a resting wheel should be unaffected. With ScrollY 0 and y 180, both calculations give row 3 and a move of 50. Blank rows beyond the ends still need a limit, so I clamp the row itself to the first and last index, with the lower limit applied before the upper one, as the present clamps on dy do. With a fractional row height the integer conversion falls at a slightly different point, so a target could differ by a pixel, which I accept.

Select has the third gap. It stores the index and calls ScrollTo, but it leaves the scroller alone. If a fling is running, the scroller still holds its own course and probably overwrites the new position on the next frame, so Select(5), which jumps to ScrollY 150 in the example, does not last. Stopping the animation before the jump makes the explicit choice win, and it also clears the pending snap flags that belonged to the stopped animation.

Where that stop goes matters. It belongs inside the existing condition, because a Picked handler may pass the reported index straight back to Select. Without forceScrollTo that call is ignored, since the index already matches, and it must not end the fling that raised the event. A forced call, or one with a different index, does now end the animation, and a caller would notice that. Both Select and OnDown need the same stop, including the brief moment when the scroller has finished but a snap flag is still pending, so one shared helper that also reports whether it interrupted anything suits both.

A test should pin down the resting position rather than the route to it. It should cover a tap animation stopped by a long press, the same stopped by a quick second tap, a drag ended by Cancel, and a fling caught beyond the last row, each ending with ScrollY on a row position. It should also check the tap at ScrollY 130 and y 60 landing on row 3, a tap on a resting wheel behaving as before, and Select during a fling holding its position. Holding a wheel at rest should start no animation.

@@ -71,7 +71,8 @@
 		private Paint _paint;
 
 		/// <summary>
-		/// Set during a drag; OnTouchEvent clears it on finger-up and snaps.
+		/// Set when a touch drags the wheel or stops an animation; OnTouchEvent clears it when
+		/// the touch ends and snaps unless a fling or tap has taken over.
 		/// </summary>
 		private bool _scroll;
 
@@ -145,31 +146,17 @@
 		{
 			var result = _gestureDetector.OnTouchEvent(e);
 
-			// Handles the end of a plain drag only; flings and taps snap themselves in
-			// ComputeScroll.
-			if (!_fling && !_tapUp && _scroll && e.Action == MotionEventActions.Up)
-			{
+			// A parent that takes the touch over sends Cancel instead of Up; both end the touch.
+			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+			{
+				// Flings and taps snap themselves in ComputeScroll; any other touch that moved the
+				// wheel or stopped it partway has to snap here.
+				if (_scroll && !_fling && !_tapUp)
+				{
+					autoScrollY();
+					result = true;
+				}
 				_scroll = false;
-
-				var dy = 0;
-				// Past the first row it returns to row 0's position, past the last row it returns
-				// to the last row's, and otherwise it goes to the selected row. With _cellHeight
-				// 50, half 2 and ScrollY -130: dy = -100 + 130 = 30.
-				if (ScrollY < -_halfDisplaySize * _cellHeight)
-				{
-					dy = (int) (-_halfDisplaySize * _cellHeight - ScrollY);
-				}
-				else if (ScrollY > (_size - 1 - _halfDisplaySize) * _cellHeight)
-				{
-					dy = (int) ((_size - 1 - _halfDisplaySize) * _cellHeight - ScrollY);
-				}
-				else
-				{
-					dy = (int) ((_selectIndex - _halfDisplaySize) * _cellHeight - ScrollY);
-				}
-				ScrollToY(dy);
-
-				result = true;
 			}
 
 			return result || base.OnTouchEvent(e);
@@ -181,6 +168,9 @@
 			// not raise Picked.
 			if (index >= 0 && index < _size && (_selectIndex != index || forceScrollTo))
 			{
+				// A running animation would carry the wheel away from the new row again.
+				StopAnimation();
+
 				_selectIndex = index;
 
 				ScrollTo(0, (int) (_cellHeight * (_selectIndex - _halfDisplaySize)));
@@ -295,9 +285,38 @@
 
 		private void autoScrollY()
 		{
-			// Distance from the current ScrollY to the centred position of _selectIndex.
-			var dy = (int) ((_selectIndex - _halfDisplaySize)*_cellHeight - ScrollY);
+			// _selectIndex is clamped to the list as the wheel moves, so an over-scrolled wheel
+			// returns to its first or last row.
+			ScrollToRow(_selectIndex);
+		}
+
+		private void ScrollToRow(int index)
+		{
+			// Distance from the current ScrollY to the centred position of the row.
+			var dy = (int) ((index - _halfDisplaySize)*_cellHeight - ScrollY);
 			ScrollToY(dy);
+		}
+
+		private int RowAt(float viewY)
+		{
+			// The visible top is ScrollY in content coordinates. With _cellHeight 50, ScrollY 130
+			// and viewY 60: 190 / 50 = 3.8, which is row 3.
+			var row = (int) Math.Floor((double) ((ScrollY + viewY)/_cellHeight));
+			// Blank rows beyond the ends count as the first or last row.
+			row = Math.Max(row, 0);
+			return Math.Min(row, _size - 1);
+		}
+
+		/// <summary>
+		/// Stops any animation and drops its pending snap; returns whether there was one.
+		/// </summary>
+		private bool StopAnimation()
+		{
+			var interrupted = !_scroller.IsFinished || _fling || _tapUp;
+			_scroller.ForceFinished(true);
+			_fling = false;
+			_tapUp = false;
+			return interrupted;
 		}
 
 		private int dp(float dp)
@@ -454,14 +473,9 @@
 
 			public override bool OnDown(MotionEvent e)
 			{
-				// A touch during an animation stops it and clears the flags so ComputeScroll won't
-				// snap; the drag or tap then takes over.
-				if (!_wheelView._scroller.IsFinished)
-				{
-					_wheelView._scroller.ForceFinished(true);
-					_wheelView._fling = false;
-					_wheelView._tapUp = false;
-				}
+				// A touch during an animation stops it, and a drag or tap then takes over. A long
+				// press or double tap brings neither, so OnTouchEvent is told to snap.
+				_wheelView._scroll = _wheelView.StopAnimation();
 				return true;
 			}
 
@@ -526,16 +540,9 @@
 			{
 				_wheelView.PlaySoundEffect(SoundEffects.Click);
 				_wheelView._tapUp = true;
-				// Offset of the tapped row from the centre row: floor(y / _cellHeight) minus half.
-				// With _cellHeight 50, half 2 and a tap at y 180, row 3 gives dy 50; dy is then
-				// clamped so ScrollY stays between the first and last rows' positions.
-				int dy = (int) ((int) (Math.Floor((double) (e.GetY()/_wheelView._cellHeight)) - _wheelView._halfDisplaySize)*_wheelView._cellHeight);
-				var toY = (int) ((_wheelView._size - 1 - _wheelView._halfDisplaySize)*_wheelView._cellHeight) - _wheelView.ScrollY;
-				var startY = (int) (-_wheelView._halfDisplaySize*_wheelView._cellHeight - _wheelView.ScrollY);
-
-				dy = Math.Max(dy, startY);
-				dy = Math.Min(dy, toY);
-				_wheelView.ScrollToY(dy);
+				// This touch may have stopped the wheel between rows, so the tapped row is worked
+				// out from the current ScrollY.
+				_wheelView.ScrollToRow(_wheelView.RowAt(e.GetY()));
 
 				return true;
 			}
